Code that keeps a reference to Compressions or Graph is left holding a disposed object when the property is assigned or the component re-initializes itself, and nothing says so. An interface read from BaseFilter can go stale at re-initialization in the same silent way. Please add CompressionsChanged, GraphChanged and BaseFilterChanged events, using the standard EventHandler shape so data binding recognises them. They should fire only once the component is ready to be read again. Construction and disposal should not announce anything, and existing assignments and re-initialization should otherwise work as they do now.

The two wrapper properties hand out live objects that this component owns and may throw away. In the Compressions setter, the current wrapper is unlinked, a new DSAudioCompressionItems is built from the value, the old wrapper goes through DisposeElement, and then the value itself is disposed. The Graph setter does the same with DSGraph. After either assignment, both the object a caller read earlier and the object the caller passed in are finished, and only a fresh read of the property gives something usable.

The same swap happens without any assignment. MakeVCLInstance, when m_InUpdate is zero, calls _VCL_InitializeDefaults, and that method unlinks the current Compressions wrapper, creates a default one and disposes the old one, with the Graph block following the same order. A form that stored the graph wrapper in a field at load time has no way to learn that its field now points at a disposed object.

BaseFilter is slightly different because nothing is cached in the component: each read makes a native call. The caller can still keep the returned interface, though. MakeVCLInstance passes false for Opened, so the native component is probably opened again there, and an interface fetched before that point probably belongs to the previous instance. I treat re-initialization as the moment to tell holders to read BaseFilter again, and I describe the event in those terms and do not promise that the value differs.

The need is therefore a notification per property. I choose plain EventHandler events named after the property with a Changed suffix, because that is the convention System.ComponentModel looks for when it connects a property descriptor to change notification. A custom delegate carrying the old and new wrapper looks tempting, but it would lose that recognition, and the old wrapper is already disposed by the time a handler could sensibly look at it.

One alternative the code suggests is to keep the wrapper objects alive and copy the new content into them, so held references never go bad. That would be a much larger change: the copy is done by the wrapper constructors, the swap is tied to Remove_VCL_Child, and ownership rules would shift for everyone. Announcing the swap leaves the ownership model as it is.

Timing matters more than the events themselves. In the setters I raise after the passed value has been disposed, as the very last step. A handler then reads the new wrapper, and no part of the swap is still pending if the handler assigns the property again or throws.

For re-initialization I raise from MakeVCLInstance and not from inside _VCL_InitializeDefaults. Raising next to each swap would let a Compressions handler run while Graph still holds the old wrapper. It would also run before VCL_DestroyIntStorage, which follows when FromAddRange is false. By raising after that step, every handler sees both new wrappers and settled internal storage.

Keeping the raise out of _VCL_InitializeDefaults also deals with construction. The constructors go through that method to create the first wrappers, and there is nothing to announce then, since nobody can have subscribed yet. It also avoids having that path call an overridable method on a descendant whose own constructor has not run. I put a short comment in the method so the next reader does not add the raise there by mistake.

When FromAddRange is true the internal storage is not discarded, but the wrappers have still been replaced, so the events have to fire in that case as well. When m_InUpdate is above zero MakeVCLInstance does nothing, so it must stay silent. Placing the three calls inside the existing condition, after the inner if, gives exactly those outcomes without a new flag.

Take a concrete case: a caller stores g = compressor.Graph and then assigns compressor.Graph = other. Under the present lines, g and other are both disposed, compressor.Graph returns a third object, and the caller hears nothing. Under the new lines the objects end up the same, and GraphChanged fires once with the compressor as sender and EventArgs.Empty. CompressionsChanged and BaseFilterChanged do not fire, because this assignment touches neither property's wrapper nor the opening of the component.

For the second case, take MakeVCLInstance( false ) with m_InUpdate at 0. Today both wrappers are swapped and the storage is dropped in silence. Afterwards the same work is followed by CompressionsChanged, GraphChanged and BaseFilterChanged, once each and in that order. With m_InUpdate at 1 the same call does nothing before and nothing after.

A null assignment deserves a mention. The as cast on null yields null, so the Dispose call throws a NullReferenceException if the copying constructor has not already rejected it. I leave that alone, and the event is then not raised because the exception leaves the setter first. The caller already gets a loud failure, and changing what null means is a separate decision.

Each event gets a protected virtual On method, so a descendant can react without subscribing to itself, or raise the event if it replaces MakeVCLInstance without calling the base. Inside, the delegate is copied to a local before the null test, so an unsubscribe from another thread cannot slip between test and call. With no subscribers the cost is a null test, and existing callers see no difference. The Compressions and Graph events show in the property grid, while BaseFilterChanged stays out of it like its property.

Tests should pin down that each setter raises only its own event, once, and that the property read inside the handler returns the new wrapper and not the stored one. For MakeVCLInstance they should check the order of the three events with FromAddRange both true and false, that a Compressions handler already sees the new Graph, and that disposing the component raises nothing. I would also check that the property descriptor for Graph reports support for change events, since that depends on the event's name and type.

@@ -5,6 +5,10 @@
  * wrappers. Both setters replace their wrapper with a copy owned by this component. BaseFilter is
  * not cached: each read asks the native object. Disposal releases both wrappers before the base
  * class.
+ *
+ * References taken from Compressions, Graph or BaseFilter do not survive a replacement. The
+ * matching Changed events tell their holders when to read the property again: a setter raises its
+ * own event, and MakeVCLInstance raises all three. Construction and disposal raise none.
  */
 using System;
 
@@ -110,6 +114,27 @@
        __m_VCL_Compressions = new DSAudioCompressionItems( this, "Compressions", value ); // HACK: Copy Member
        Vcl.VclProperty.DisposeElement<IDisposable>( ref disposable );
 (value as Vcl.VclCollectionBase).Dispose();
+       // Last step, so that handlers find the swap complete.
+       OnCompressionsChanged( EventArgs.Empty );
+    }
+  }
+  /// <summary>
+  /// Occurs after the Compressions collection has been replaced by another object. Collections
+  /// read from the property earlier are disposed by then.
+  /// </summary>
+  [Browsable( true )]
+  [Category("Property Changed")]
+  [Description("Occurs when the Compressions collection has been replaced.")]
+  public event EventHandler CompressionsChanged;
+  /// <summary>
+  /// Raises the CompressionsChanged event.
+  /// </summary>
+  protected virtual void OnCompressionsChanged( EventArgs e )
+  {
+    EventHandler handler = CompressionsChanged;
+    if( handler != null )
+    {
+      handler( this, e );
     }
   }
   /* TALDSAudioCompressor.Get_Property(Graph) */
@@ -129,6 +154,27 @@
        __m_VCL_Graph = new DSGraph( this, "Graph", value ); // HACK: Copy Member
        Vcl.VclProperty.DisposeElement<IDisposable>( ref disposable );
 (value as Vcl.VclProperty).Dispose();
+       // Last step, so that handlers find the swap complete.
+       OnGraphChanged( EventArgs.Empty );
+    }
+  }
+  /// <summary>
+  /// Occurs after the Graph object has been replaced by another one. Objects read from the
+  /// property earlier are disposed by then.
+  /// </summary>
+  [Browsable( true )]
+  [Category("Property Changed")]
+  [Description("Occurs when the Graph object has been replaced.")]
+  public event EventHandler GraphChanged;
+  /// <summary>
+  /// Raises the GraphChanged event.
+  /// </summary>
+  protected virtual void OnGraphChanged( EventArgs e )
+  {
+    EventHandler handler = GraphChanged;
+    if( handler != null )
+    {
+      handler( this, e );
     }
   }
   /* TALDSAudioCompressor.Get_Property(BaseFilter) */
@@ -141,6 +187,25 @@
     // is cached here.
     get { DirectShow.IBaseFilter result; LocalImports.DSAudioCompressor.ALDSAudioCompressor_o_TALDSAudioCompressor_o_GetProperty_o_BaseFilter( Get_Own_Handle(), out result ); return result; }
   }
+  /// <summary>
+  /// Occurs after the component has been initialized again. Interfaces read from BaseFilter
+  /// before that should be dropped and read again.
+  /// </summary>
+  [Browsable( false )]
+  [Category("Property Changed")]
+  [Description("Occurs when the BaseFilter interface should be read again.")]
+  public event EventHandler BaseFilterChanged;
+  /// <summary>
+  /// Raises the BaseFilterChanged event.
+  /// </summary>
+  protected virtual void OnBaseFilterChanged( EventArgs e )
+  {
+    EventHandler handler = BaseFilterChanged;
+    if( handler != null )
+    {
+      handler( this, e );
+    }
+  }
   /* TALDSAudioCompressor.VCL_DestroyIntStorage */
   public override void VCL_DestroyIntStorage()
   {
@@ -153,7 +218,7 @@
   public override void MakeVCLInstance( bool FromAddRange )
   {
     // Does nothing while m_InUpdate is raised. Otherwise it rebuilds defaults and, outside
-    // AddRange, discards internal storage.
+    // AddRange, discards internal storage. The change events come last.
     if( m_InUpdate == 0 )
     {
       _VCL_InitializeDefaults( false, false );
@@ -161,6 +226,11 @@
       {
         VCL_DestroyIntStorage();
       }
+      // Both wrappers are new at this point, also inside AddRange. Raising only now lets every
+      // handler read any of the three properties safely.
+      OnCompressionsChanged( EventArgs.Empty );
+      OnGraphChanged( EventArgs.Empty );
+      OnBaseFilterChanged( EventArgs.Empty );
     }
   }
 
@@ -177,7 +247,8 @@
   // Initialization of TALDSAudioCompressor - - - - - - - - - - - - - - - - - - - - - - - -
     {
        // The old wrapper is unlinked before the new default one is created, and disposed only
-       // afterwards; the Graph block below keeps the same order.
+       // afterwards; the Graph block below keeps the same order. No change event is raised here:
+       // constructors run this too, and Graph is not rebuilt yet. MakeVCLInstance raises them.
        IDisposable disposable = __m_VCL_Compressions;
        Remove_VCL_Child( __m_VCL_Compressions );
        __m_VCL_Compressions = new DSAudioCompressionItems( this, "Compressions" );
